Clicking a level in the Fibonacci levels editor should only show it. Today, filling the value box counts as typing, so a click writes the displayed number back into the level and rebuilds and re-sorts the whole list. A row can jump under the mouse, and the stored value can lose digits.

Selecting must leave levels and row order alone, and typing a value should move just that row. Levels without a value belong at the end, where new ones appear, and new rows should show their level's own checked state. Loading levels should leave the top row selected.

The root of this is that the control cannot tell its own updates from the user's. UpdateSelectedItemProperties assigns edFLValue.Text, which raises edFLValue_TextChanged just as a keystroke does. That handler parses the text, stores the result in flItem.Value, calls RefreshList and reselects the item. The comment in UpdateSelectedItemProperties even says that selecting a row re-sorts the list. So a click, which should be read-only, goes through the full write path.

The visible effect is easiest to see with a level that has no value yet. Take rows 0.236 and 0.5, then add a level, which is appended as a third row holding NaN. Clicking 0.236 changes the box from empty to "0.236", the text handler runs, and RefreshList sorts everything with NaN first. The list becomes NaN, 0.236, 0.5, and the row just clicked has moved down by one. With the new code the same click fills the box, the text handler returns at once, and the order stays 0.236, 0.5, NaN.

The less visible effect is on the number itself. The box receives li.Value.ToString() and the handler stores whatever that text parses to. On .NET Framework the default format keeps 15 significant digits, so a stored 0.61803398874989485 shows as 0.618033988749895, and that shorter number goes back into the level. Newer runtimes format doubles so that they round-trip, so how much is lost depends on the target. Either way, looking at a level should not assign to it.

The line editors have the same shape. cbFLLineStyle.FromPen and the assignment to cbFLLineColor.Color probably raise the change handlers of those two controls, and those handlers write width, dash style and color into the selected pen. If a pen has a width the style box does not offer, selecting the row probably snaps the pen to something it does offer. I want all three editors to behave alike here, rather than mending only the text box.

There is already a flag for this, m_bSupressEvents, but it is used in one direction only: it is set while the text handler runs, so that the re-sort does not refill the editors. I widen its meaning to cover any time the control is updating itself. UpdateSelectedItemProperties sets it around the editor assignments and clears it in a finally, and the text, style and color handlers return when it is set. A second flag would work too, but the two periods never need to be told apart, and one flag is easier to reason about.

The guard in the text handler has to stand before the try block. That block's finally clears the flag, so returning from inside it would switch the protection off halfway through filling the editors, just before the style and color are assigned. With the check first, the nested call leaves without touching the flag, and only the method that set it clears it.

The second half is the re-sort. RefreshList copies every row into a list, sorts it, clears the control and adds everything back, on every keystroke that parses. Since only one value has changed, only one row can be out of place. If the rows are always in order, it is enough to take that row out and put it back where it belongs. I therefore replace RefreshList with InsertRow, which finds the place for a level and inserts it with its check mark, and MoveRow, which removes one row, inserts it again and selects it between BeginUpdate and EndUpdate.

Loading can use the same InsertRow. Inserting each incoming level at its place gives a sorted list without a separate sort, and for a handful of levels the extra comparisons do not matter. InsertRow only stops at a strictly greater level, so equal values keep the order they arrive in, which List.Sort does not promise. DrawingToolProperties hands the control a clone of the tool's levels and later takes the property's value back, so the property keeps its type and direction; the place of valueless levels and the order of equal values in it can differ.

That approach depends on the list really being ordered at all times, and at present it is not: a new level is appended at the bottom while the comparer says NaN comes first. Either new rows go to the top or valueless levels sort last. I choose last, because it keeps the new row where people already find it. The three-value example in the comparer, {0.5, NaN, 0.236}, then gives 0.236, 0.5, NaN instead of NaN, 0.236, 0.5.

The comparer also needs to become a proper ordering. With two valueless levels a and b, the present Compare returns 1 for (a, b) and 1 for (b, a), so each claims to come after the other and the result is up to the sort algorithm. Comparing the two "has no value" booleans first gives 0 for that pair, puts a number before a missing one, and leaves the numeric comparison for two real values. A second added level therefore lands below the first.

Typing passes through intermediate numbers, so I follow one case through. With rows 0, 0.5 and 1, I select the text of the middle row and type 1.5. At present "1", "1." and "1.5" each clear and refill all three rows. With the new code, "1" moves the edited row past the equal 1 to index 2, "1." parses to the same number and returns early, and "1.5" puts the row back at index 2. The early return also keeps tied rows from swapping places when someone types a trailing zero. Empty or malformed text still throws in double.Parse and leaves the level as it is.

Loading deserves care because its selection currently follows a side effect. Given {0.5, 0.236}, the setter selects index 0 before sorting, the text handler sorts and reselects 0.5, and the final selection is row 1, though the comment there promises the first row after sorting. Now the rows are in order before anything is selected, so index 0 is 0.236. For an empty collection no selection change can be relied on to refresh the editors, so the setter calls UpdateSelectedItemProperties directly, which disables the group.

Two smaller consequences follow. The add button now goes through InsertRow, so a new row takes its check mark from the level at once; before, the box started empty whatever Checked said and only caught up at the next refill. And UpdateSelectedItemProperties decides by whether the selected item is a FibLevelInfo, which replaces an index test whose upper bound let an index equal to Count through. InsertRow likewise passes over entries that are not levels, such as designer placeholder strings.

A test can pin much of this through the property: assign 0.5, NaN and 0.236 and read back 0.236, 0.5, NaN; assign two valueless levels with a number and find the number first; assign 0.61803398874989485 and read back exactly that double. With access to the inner controls, I would also check that selecting each row in turn changes no value, pen or position, that typing moves only the edited row and keeps it selected, and that the text box keeps what was typed, such as "1.", instead of being rewritten.

@@ -1,9 +1,10 @@
 /*
  * Edits a list of FibLevelInfo items in a CheckedListBox. The FibonacciLevels property loads the
  * list and builds a new collection from it. Selecting an item fills the "Selected Item" editors,
- * and edits to value, line style and color are written back into that item. A value edit re-sorts
- * the list through RefreshList and FibLevelComparer; m_bSupressEvents stops the selection changes
- * made during that re-sort from rewriting the text box the user is typing in.
+ * and edits to value, line style and color are written back into that item. The rows are always in
+ * FibLevelComparer order, so a value edit only moves the edited row to its new place.
+ * m_bSupressEvents separates the control's own updates from user input: filling the editors never
+ * writes to a level, and moving a row never rewrites the text box the user is typing in.
  */
 using System;
 using System.Collections.Generic;
@@ -41,37 +42,57 @@
             {
                 lbFibLevels.Items.Clear();
                 foreach (FibLevelInfo fli in value.Items)
-                    lbFibLevels.Items.Add(fli);
-                // Selecting index 0 before RefreshList lets it keep the first item selected after
-                // sorting.
-                lbFibLevels.SelectedIndex = lbFibLevels.Items.Count > 0 ? 0 : -1;
-                RefreshList();
-            }
-        }
-
-        void RefreshList()
-        {
-            // The index is kept, not the item, so after sorting this position may hold a different
-            // item.
-            int prevIndex = lbFibLevels.SelectedIndex;
-
-            List<FibLevelInfo> ilis = new List<FibLevelInfo>();
-            foreach (Object obj in lbFibLevels.Items)
-                ilis.Add(obj as FibLevelInfo);
-
-            ilis.Sort(new FibLevelComparer());
-            lbFibLevels.Items.Clear();
-
+                    InsertRow(fli);
+
+                // Without rows there is no selection change to refresh the editors, so they are
+                // updated directly.
+                if (lbFibLevels.Items.Count > 0)
+                    lbFibLevels.SelectedIndex = 0;
+                else
+                    UpdateSelectedItemProperties();
+            }
+        }
+
+        /// <summary>
+        /// Inserts a level at its place in FibLevelComparer order and returns the index of its row.
+        /// </summary>
+        int InsertRow(FibLevelInfo li)
+        {
+            FibLevelComparer comparer = new FibLevelComparer();
             int index = 0;
-            foreach(FibLevelInfo li in ilis)
-            {
-                lbFibLevels.Items.Add(li);
-                // This raises ItemCheck, which writes the same Checked value back into the item.
-                lbFibLevels.SetItemChecked(index, li.Checked);
+            while (index < lbFibLevels.Items.Count)
+            {
+                // Only a strictly greater level ends the search, so equal values keep the order in
+                // which they arrive. Entries that are not FibLevelInfo are passed over.
+                FibLevelInfo other = lbFibLevels.Items[index] as FibLevelInfo;
+                if (other != null && comparer.Compare(li, other) < 0)
+                    break;
                 index++;
             }
 
-            lbFibLevels.SelectedIndex = (prevIndex >= 0 && prevIndex < lbFibLevels.Items.Count)?prevIndex:(lbFibLevels.Items.Count > 0 ? 0 : -1);
+            lbFibLevels.Items.Insert(index, li);
+            // This raises ItemCheck, which writes the same Checked value back into the item.
+            lbFibLevels.SetItemChecked(index, li.Checked);
+            return index;
+        }
+
+        /// <summary>
+        /// Moves the row at the given index to where its value now belongs and keeps it selected.
+        /// Call it with m_bSupressEvents set, because the selection changes on the way.
+        /// </summary>
+        void MoveRow(int index)
+        {
+            FibLevelInfo li = lbFibLevels.Items[index] as FibLevelInfo;
+            lbFibLevels.BeginUpdate();
+            try
+            {
+                lbFibLevels.Items.RemoveAt(index);
+                lbFibLevels.SelectedIndex = InsertRow(li);
+            }
+            finally
+            {
+                lbFibLevels.EndUpdate();
+            }
         }
 
         void lbFibLevels_SelectedIndexChanged(object sender, EventArgs e)
@@ -84,15 +105,16 @@
 
         void UpdateSelectedItemProperties()
         {
-            // Selecting a row sets a text box value, which raises edFLValue_TextChanged and
-            // re-sorts the list.
-            if (lbFibLevels.SelectedIndex < 0 || lbFibLevels.SelectedIndex > lbFibLevels.Items.Count)
-                gbFLSelItem.Enabled = false;
-            else
-            {
-                gbFLSelItem.Enabled = true;
-
-                FibLevelInfo li = lbFibLevels.SelectedItem as FibLevelInfo;
+            FibLevelInfo li = lbFibLevels.SelectedItem as FibLevelInfo;
+            gbFLSelItem.Enabled = li != null;
+            if (li == null)
+                return;
+
+            try
+            {
+                // The editors raise their change events here as well; the flag keeps the handlers
+                // from writing the displayed values back into the level.
+                m_bSupressEvents = true;
                 // A NaN value, as on a newly added level, shows as an empty box.
                 if (!double.IsNaN(li.Value))
                     edFLValue.Text = li.Value.ToString();
@@ -103,14 +125,18 @@
                 cbFLLineColor.Color = li.Pen.Color;
                 cbFLLineColor.Invalidate();
             }
+            finally
+            {
+                m_bSupressEvents = false;
+            }
         }
 
         void btnAddFibLevel_Click(object sender, EventArgs e)
         {
             FibLevelInfo newItem = new FibLevelInfo(double.NaN);
-            // The new item is appended unsorted and only moves once a value is typed.
-            lbFibLevels.Items.Add(newItem);
-            lbFibLevels.SelectedItem = newItem;
+            // A level without a value sorts last, so the new row goes to the end and only moves
+            // once a value is typed.
+            lbFibLevels.SelectedIndex = InsertRow(newItem);
         }
 
         void btnRemoveFibLevel_Click(object sender, EventArgs e)
@@ -127,6 +153,10 @@
 
         void edFLValue_TextChanged(object sender, EventArgs e)
         {
+            // Stays outside the try block, whose finally would clear the flag too early.
+            if (m_bSupressEvents)
+                return;
+
             try
             {
                 m_bSupressEvents = true;
@@ -137,14 +167,12 @@
                     return;
 
                 FibLevelInfo flItem = lbFibLevels.SelectedItem as FibLevelInfo;
-                if (flItem == null)
+                // Typing "1." after "1" gives the same number, so the row stays where it is.
+                if (flItem == null || flItem.Value == value)
                     return;
 
                 flItem.Value = value;
-
-                RefreshList();
-                // Reselects the edited item, because RefreshList restores only the old index.
-                lbFibLevels.SelectedItem = flItem;
+                MoveRow(lbFibLevels.SelectedIndex);
             }
             catch (Exception)
             {
@@ -171,18 +199,22 @@
         {
             public int Compare(FibLevelInfo x, FibLevelInfo y)
             {
-                // Puts NaN values before numbers: {0.5, NaN, 0.236} sorts to {NaN, 0.236, 0.5}.
-                if (double.IsNaN(y.Value))
-                    return 1;
-                else if (double.IsNaN(x.Value))
-                    return -1;
-                else
-                    return x.Value.CompareTo(y.Value);
+                // Puts NaN values after numbers: {0.5, NaN, 0.236} sorts to {0.236, 0.5, NaN}.
+                // Two NaN values are equal.
+                bool xUnset = double.IsNaN(x.Value);
+                bool yUnset = double.IsNaN(y.Value);
+                if (xUnset || yUnset)
+                    return xUnset.CompareTo(yUnset);
+
+                return x.Value.CompareTo(y.Value);
             }
         }
 
         private void cbFLLineStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (m_bSupressEvents)
+                return;
+
             int index = lbFibLevels.SelectedIndex;
             if (index < 0)
                 return;
@@ -194,6 +226,9 @@
 
         void cbFLLineColor_Changed(object sender, EventArgs e)
         {
+            if (m_bSupressEvents)
+                return;
+
             int index = lbFibLevels.SelectedIndex;
             if (index < 0)
                 return;
@@ -203,7 +238,8 @@
         }
 
         /// <summary>
-        /// Set only while edFLValue_TextChanged runs, so its re-sort does not refill the editors.
+        /// Set while the editors are filled from a level and while edFLValue_TextChanged moves a row.
+        /// The selection handler and the editor handlers do nothing during that time.
         /// </summary>
         bool m_bSupressEvents = false;
 	}
